The server client ignores what the server answers. When the server rejects a contact message with an error status, the call still completes normally, so the user is told the message went through when it did not. Usage posts rejected by the server leave no trace in the log. The notice read parses whatever body comes back, even from an error reply, and a literal JSON null is passed to the windows as a null model. Error replies should count as failures, and the notice read should always yield a usable model.

All three server calls share the static `client` and the `URL` base, but none of them looks at the status of the reply. `StatisticAsync` and `ContactAsync` each serialize a dictionary, wrap it in a `StringContent` and post it. They then dispose the `HttpResponseMessage` without reading anything from it. The comment in `StatisticAsync` says it outright: the response status is not checked, so only failures that throw reach the catch. `HttpClient.PostAsync` does not throw for a 4xx or 5xx reply. It only throws for transport problems such as a refused connection or a timeout.

For the usage posts that means a rejected record is simply lost without a line in the log, even though the whole point of that catch is to log failures. For `ContactAsync` it is worse. Its catch wraps failures in `MemeMoriException`, and the tests expect that exception when sending fails. But a server that answers 500 to `ContactAsync("hello")` today lets the method complete normally. The caller then has no reason to tell the user anything went wrong. Under the new code the same reply raises `MemeMoriException` with the text コンタクトメッセージ送信に失敗, wrapping an `HttpRequestException` whose message starts with "500" and the reason phrase.

`GetNotificationAsync` has two further gaps. It parses the body regardless of status. An error page that is not JSON fails to parse and lands in the catch, which is fine. An error reply whose body is JSON, though, would probably deserialize into a `NotificationModel` with whatever fields happen to match, and the windows would show it as a notice. Second, `JsonSerializer.Deserialize` returns null when the body is the literal `null`. So a 200 reply with body `null` makes the method return null, and the callers in the main window and the notification window use the result straight away. With the new lines that case returns `new NotificationModel()`, the same as every other failure. The method also reads the body through `.Result` inside an async method, which blocks a thread for no reason. It should be awaited like the request itself.

I want one place that posts JSON and decides what counts as success. The two posting methods duplicate the serialize, content and post sequence line for line, differing only in the path. A private helper that takes the path and the dictionary, posts, and throws when `IsSuccessStatusCode` is false lets both methods keep their own failure policy in their existing catch blocks. `StatisticAsync` still only logs through `logger.Error("使用統計送信に失敗", e)`. `ContactAsync` still logs and rethrows as `MemeMoriException` with the same text. Neither signature changes, and the discarded `StatisticAsync` tasks in the main window still never fault.

I considered calling `EnsureSuccessStatusCode` on the response instead of building the exception myself. It would work, but its message carries only the status code and reason phrase. A rejected contact message is worth logging with the short body the server sent back, since that is where a server would explain what it disliked. So a second small helper builds the message from the numeric status, the reason phrase and the body. It cuts the body at 200 characters so an HTML error page does not flood the log. Reading that body can itself fail, and then the helper falls back to an empty detail rather than hiding the original failure behind a new one.

I throw `HttpRequestException` rather than `MemeMoriException` from the helper. `ContactAsync` already wraps everything it catches, so throwing the tool's own exception there would only nest it twice. `StatisticAsync` only logs, so the type does not matter to it. `HttpRequestException` is also what a transport failure already throws. That way both kinds of failure reach the catch blocks in the same shape.

For the notice read I do not route through the throwing helper. A non-success status there is not exceptional, it just means there is no notice to show. So the method checks `IsSuccessStatusCode` and returns an empty model directly. Otherwise it awaits the body, deserializes it and coalesces a null result into a new model. The catch stays as it is for invalid JSON and transport errors. Its comment needs to say that the status check and the null check produce the same empty model.

The version tag stays exactly where it is. `memo += ", ver=1.0"` runs before the dictionary is built, so `StatisticAsync("/func", "MEMEMORI_POLISH", "mememori")` still sends memo "mememori, ver=1.0" to `URL + "/statistic/func"`. The keys `accountName`, `executeName` and `memo` stay the same, and so does the value "mementmori". The contact body keeps `message` and `accountName`. Nothing the server receives changes, only how its answer is judged. The Japanese comment about telling versions apart stays with the post.

The header comment claims each call handles failure in its own way. That is still true, but it now has to say that a non-success reply counts as a failure for all three calls. The `StatisticAsync` comment about the unchecked status becomes false and gets rewritten. The `ContactAsync` catch comment gains a mention of server rejections.

Edge cases: a 204 reply to a post counts as success, because `IsSuccessStatusCode` covers the whole 2xx range, so an empty acknowledgement is not treated as an error. A redirect that `HttpClient` follows ends in the final status, which is judged normally. A 3xx that is not followed counts as failure, which seems right because no record was stored. `ReasonPhrase` may be null under HTTP/2. The interpolation then leaves a double space that does no harm, and `Trim` only tidies the ends.

A test should pin down that `ContactAsync` throws `MemeMoriException` when the server answers with an error status and not only when the host is unreachable. It should also check that the inner exception mentions the status code, and that `StatisticAsync` completes without throwing for the same reply. For the notice, a 200 reply with body `null` and a 503 reply with a JSON body should both give a non-null model with default fields. A well-formed 200 reply should still deserialize as before.

@@ -1,8 +1,9 @@
 /*
  * Talks to the tool's server through one shared static HttpClient. It posts JSON bodies built from
- * dictionaries and reads the notice as JSON. Each call handles failure in its own way: usage posts
- * only log, contact posts rethrow as MemeMoriException, and the notice read falls back to an empty
- * model. Callers discard the StatisticAsync task, so its catch keeps errors from going unobserved.
+ * dictionaries and reads the notice as JSON. A reply with a non-success status counts as a failure
+ * just like a thrown error. Each call handles failure in its own way: usage posts only log, contact
+ * posts rethrow as MemeMoriException, and the notice read falls back to an empty model. Callers
+ * discard the StatisticAsync task, so its catch keeps errors from going unobserved.
  */
 using MementoMoriTool.Model;
 using MementoMoriTool.MMException;
@@ -28,6 +29,43 @@
         private readonly static HttpClient client = new HttpClient();
 
         /// <summary>
+        /// 本文をJSONで送信し、成功以外のステータスは例外にする
+        /// </summary>
+        /// <param name="path">URLの後に付けるパス</param>
+        /// <param name="body">送信する項目</param>
+        private static async Task PostJsonAsync(string path, Dictionary<string, object> body)
+        {
+            string json = JsonSerializer.Serialize(body);
+            using StringContent content = new(json, Encoding.UTF8,"application/json");
+            using HttpResponseMessage res = await client.PostAsync(URL + path, content);
+            if (!res.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(await DescribeFailureAsync(res));
+            }
+        }
+
+        /// <summary>
+        /// 失敗した応答のステータスと本文の先頭をまとめる
+        /// </summary>
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage res)
+        {
+            string detail;
+            try
+            {
+                detail = await res.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                detail = string.Empty;
+            }
+            if (detail.Length > 200)
+            {
+                detail = detail.Substring(0, 200);
+            }
+            return $"{(int)res.StatusCode} {res.ReasonPhrase} {detail}".Trim();
+        }
+
+        /// <summary>
         /// 使用統計送信
         /// </summary>
         /// <param name="execName">ボタンのどれか押されたか等</param>
@@ -46,12 +84,10 @@
                 };
 
                 // The endpoint is the base URL plus /statistic plus the uri argument, such as
-                // /statistic/startup. The response status is not checked, so only failures that
-                // throw reach the catch.
-                string json = JsonSerializer.Serialize(body);
-                using StringContent content = new(json, Encoding.UTF8,"application/json");
+                // /statistic/startup. A non-success status is turned into an exception by
+                // PostJsonAsync, so it reaches the catch and is logged like a network failure.
                 //バージョンの区別ができるようにしてあげる
-                using HttpResponseMessage res = await client.PostAsync(URL + "/statistic" + uri, content);
+                await PostJsonAsync("/statistic" + uri, body);
             }
             catch (Exception e)
             {
@@ -69,15 +105,12 @@
                     {"accountName", "mementmori"}
                 };
 
-                string json = JsonSerializer.Serialize(body);
-
-                using StringContent content = new(json, Encoding.UTF8,"application/json");
-                using HttpResponseMessage res = await client.PostAsync(URL + "/contact", content);
+                await PostJsonAsync("/contact", body);
             }
             catch (Exception e)
             {
-                // The error is logged and then rethrown wrapped, so callers of this method must
-                // catch MemeMoriException.
+                // The error, including a non-success status from the server, is logged and then
+                // rethrown wrapped, so callers of this method must catch MemeMoriException.
                 logger.Error(e);
                 throw new MemeMoriException("コンタクトメッセージ送信に失敗", e);
             }
@@ -88,12 +121,18 @@
             try
             {
                 using HttpResponseMessage res = await client.GetAsync(URL + "/notification/mememori");
-                return JsonSerializer.Deserialize<NotificationModel>(res.Content.ReadAsStringAsync().Result);
+                if (!res.IsSuccessStatusCode)
+                {
+                    return new NotificationModel();
+                }
+                string json = await res.Content.ReadAsStringAsync();
+                return JsonSerializer.Deserialize<NotificationModel>(json) ?? new NotificationModel();
             }
             catch (Exception)
             {
-                // Any failure, including a body that is not valid JSON, yields a new
-                // NotificationModel whose fields keep their defaults.
+                // Any thrown failure, including a body that is not valid JSON, yields a new
+                // NotificationModel whose fields keep their defaults, the same result as a
+                // non-success status or a null body above.
                 return new NotificationModel();
             }
 
